The browsing tests spell out the same steps again and again. Each test that uses an attachment template sets its extension, UTF-8 content and stored path one property at a time. The tree node is looked up and selected through repeated `Tree(form)` calls. Each mouse click builds its own `TreeNodeMouseClickEventArgs` with the handler name written out by hand. Paths beneath 临时文件 are also combined in two places.

This noise hides what each test actually varies, and makes new double-click cases tedious to write. The tests should read by intent, while checking exactly what they check today and in the same order.

Three tests talk to the tree by calling its mouse handlers by name. NodeClick_ShowsThatTemplate calls `Ui.Raise` with "tree_NodeMouseClick" and a left click with a count of 1. Both double-click tests call it with "tree_NodeMouseDoubleClick" and a count of 2. All three build the event args in full: `new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, n, 0, 0)`. The only real variables are the node and whether the click is single or double. The handler name follows from the click count, yet it is retyped each time, and a typo in it would only show up at run time.

Both double-click tests also build an attachment template the same way. Each calls `Db.Template` and then sets `Extensions`, `Content = Encoding.UTF8.GetBytes(...)` and `FilePath` on separate lines. That is four lines of ceremony per test, and the interesting values (".docx" against ".txt", a Windows path against a slash path) are lost among them. Both tests then find the node with `Tree(form).Nodes.Find(guid, true)[0]` and assign `Tree(form).SelectedNode`. Finally, the first double-click test combines `FileHelper.startupPath` and "临时文件" twice: once for the expected file and once for the cleanup in the finally block.

I plan to add four small private static helpers next to `Tree` and `Cell`, since those two already show the pattern.

`Attach` takes a template that is already built, fills in the three attachment properties, and returns the template. I deliberately do not wrap `Db.Template` itself. Its order parameter is only ever passed integer literals here, and passing through a variable of a guessed type could break compilation if the parameter is not an int. Taking the finished template keeps the `Db.Template` calls exactly as they are today.

`UnderTemp` prepends the startup path and 临时文件 to the parts it is given. `Path.Combine` already accepts a string array, so I concatenate the two fixed parts with the parameters. For the expected file, ("r2", "att", "说明.docx") yields the same string as today's five-argument `Path.Combine`. For the cleanup, ("r2") yields the same folder.

`SelectNode` finds the node by guid anywhere in the tree, selects it and returns it. `LeftClick` takes the form, a node and a click count, picks "tree_NodeMouseDoubleClick" when the count is 2 and "tree_NodeMouseClick" otherwise, and raises it with the same event args as now.

I considered one combined helper that finds, selects and double-clicks in a single call, but the refusal test rules it out. There, the node is selected first, then `Ui.OnModal` registers the answer for the 警告 box, and only then does the double click happen. If selection and the double click were fused, registering the modal handler would move before the selection. A modal raised during selection would then be answered silently, which is not what the test does today. Keeping `SelectNode` and `LeftClick` apart preserves the order exactly. The first double-click test has nothing between the two steps, so it can nest them as `LeftClick(form, SelectNode(form, "att"), 2)`.

To check the behaviour concretely, take the refusal case. Today it creates a template with guid @"..\..\escape", Extensions ".txt", Content the UTF-8 bytes of "x" and FilePath "/no/such/出逃.txt". With `Attach(Db.Template(@"..\..\escape", "r1", "出逃", 9), ".txt", "x", "/no/such/出逃.txt")` the object gets the same four values, so `TwoLevels(attachment)` stores the same row. The later assertion still reads back "/no/such/出逃.txt" through `attachment.Guid`. For the single click, `LeftClick(form, node, 1)` raises "tree_NodeMouseClick" with count 1 on `Nodes[1]`, exactly as the explicit call did, and the cell still has to show "二" on one sheet.

No assertion changes. The file check for `Path.Combine(FileHelper.startupPath, "escape", "出逃.txt")` stays written out, because that path deliberately lies outside 临时文件, and routing it through `UnderTemp` would change what is being checked. The PATH capture, the `FakeOpener` record and the finally block keep their order, and only the cleanup path expression gets shorter. The comment in the single-click test that says the handler is called by name stays true, since `LeftClick` still goes through `Ui.Raise` by name. I reword it slightly to say it is the click handler.

The helpers are private to this class, so nothing outside it can depend on them. Names that other code calls, such as `Ui.Raise`, `Ui.Click` and `Db.Template`, are untouched. `LeftClick` cannot clash with `Ui.Click` because that one is always qualified. `Encoding` and the Linq `Concat` are already imported by the file, so no new using is needed.

@@ -51,6 +51,43 @@
         private static AxCELL50Lib.AxCell Cell(MainForm form)
         {
             return Ui.Get<AxCELL50Lib.AxCell>(form, "cell");
+        }
+
+        /// <summary>
+        /// Turns a template into an attachment: the given extension, the UTF-8 bytes of text as its
+        /// content, and the stored FilePath that the double-click handler has to deal with.
+        /// </summary>
+        private static TX_TemplateFile Attach(TX_TemplateFile template, string extension, string text, string filePath)
+        {
+            template.Extensions = extension;
+            template.Content = Encoding.UTF8.GetBytes(text);
+            template.FilePath = filePath;
+            return template;
+        }
+
+        /// <summary>A path beneath the 临时文件 folder in the startup path.</summary>
+        private static string UnderTemp(params string[] parts)
+        {
+            return Path.Combine(new[] { FileHelper.startupPath, "临时文件" }.Concat(parts).ToArray());
+        }
+
+        /// <summary>Finds the node of the template with this guid anywhere in the tree and selects it.</summary>
+        private static TreeNode SelectNode(MainForm form, string guid)
+        {
+            TreeView tree = Tree(form);
+            TreeNode node = tree.Nodes.Find(guid, true)[0];
+            tree.SelectedNode = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Calls the tree's mouse handler by name with a left click of the given count at 0, 0. Two
+        /// clicks go to tree_NodeMouseDoubleClick, any other count to tree_NodeMouseClick.
+        /// </summary>
+        private static void LeftClick(MainForm form, TreeNode node, int clicks)
+        {
+            string handler = clicks == 2 ? "tree_NodeMouseDoubleClick" : "tree_NodeMouseClick";
+            Ui.Raise(form, handler, form, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, clicks, 0, 0));
         }
 
         [Fact]
@@ -89,9 +126,9 @@
             {
                 Ui.Open(form, TwoLevels());
                 TreeNode node = Tree(form).Nodes[1];
-                // Calls the handler by name with a left single click on the second root. The cell
-                // then shows its single-sheet content "二".
-                Ui.Raise(form, "tree_NodeMouseClick", form, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                // Calls the click handler by name with a left single click on the second root. The
+                // cell then shows its single-sheet content "二".
+                LeftClick(form, node, 1);
                 Assert.Equal("二", Cell(form).GetCellString(1, 1, 0));
                 Assert.Equal(1, Cell(form).GetTotalSheets());
             }
@@ -149,10 +186,7 @@
         {
             // The stored FilePath points into a folder that does not exist. The handler must
             // therefore write the bytes itself and replace the path.
-            TX_TemplateFile attachment = Db.Template("att", "r2", "说明", 1);
-            attachment.Extensions = ".docx";
-            attachment.Content = Encoding.UTF8.GetBytes("attached bytes");
-            attachment.FilePath = @"C:\no\such\folder\说明.docx";
+            TX_TemplateFile attachment = Attach(Db.Template("att", "r2", "说明", 1), ".docx", "attached bytes", @"C:\no\such\folder\说明.docx");
             string db = TwoLevels(attachment);
             string folder = Ui.TempFolder();
             // PATH is captured before FakeOpener runs and is restored in the finally block, even
@@ -161,15 +195,13 @@
             string record = Ui.FakeOpener(folder);
             // The expected location is the startup path, then 临时文件, then the parent guid r2, then
             // the template guid att, then 说明.docx.
-            string written = Path.Combine(FileHelper.startupPath, "临时文件", "r2", "att", "说明.docx");
+            string written = UnderTemp("r2", "att", "说明.docx");
             try
             {
                 using (MainForm form = Ui.ShowMainForm())
                 {
                     Ui.Open(form, db);
-                    TreeNode node = Tree(form).Nodes.Find("att", true)[0];
-                    Tree(form).SelectedNode = node;
-                    Ui.Raise(form, "tree_NodeMouseDoubleClick", form, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+                    LeftClick(form, SelectNode(form, "att"), 2);
 
                     Assert.Equal("attached bytes", File.ReadAllText(written));
                     // GetFullPath normalises the stored path, so a saved path in another
@@ -185,27 +217,23 @@
                 Environment.SetEnvironmentVariable("PATH", path);
                 Directory.Delete(folder, true);
                 // Removes the r2 folder that the double click created beneath 临时文件.
-                Directory.Delete(Path.Combine(FileHelper.startupPath, "临时文件", "r2"), true);
+                Directory.Delete(UnderTemp("r2"), true);
             }
         }
 
         [Fact]
         public void DoubleClick_RefusesAPathThatLeavesTheTempFolder()
         {
-            TX_TemplateFile attachment = Db.Template(@"..\..\escape", "r1", "出逃", 9);
-            attachment.Extensions = ".txt";
-            attachment.Content = Encoding.UTF8.GetBytes("x");
-            attachment.FilePath = "/no/such/出逃.txt";
+            TX_TemplateFile attachment = Attach(Db.Template(@"..\..\escape", "r1", "出逃", 9), ".txt", "x", "/no/such/出逃.txt");
             using (MainForm form = Ui.ShowMainForm())
             {
                 Ui.Open(form, TwoLevels(attachment));
-                TreeNode node = Tree(form).Nodes.Find(attachment.Guid, true)[0];
-                Tree(form).SelectedNode = node;
+                TreeNode node = SelectNode(form, attachment.Guid);
                 string warned = null;
                 // The handler is registered before the double click so that the modal warning is
                 // answered and does not block the test.
                 Ui.OnModal(f => f.Text == "警告", f => warned = f.Text);
-                Ui.Raise(form, "tree_NodeMouseDoubleClick", form, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+                LeftClick(form, node, 2);
 
                 Assert.Equal("警告", warned);
                 Assert.False(File.Exists(Path.Combine(FileHelper.startupPath, "escape", "出逃.txt")));
